When a field is missing from the legend dialog's combo boxes, or the dialog opens with no starting tab, nothing records why. Fields and join columns are dropped silently, an ADO join is passed over without a word when a .NET join is also set, and a JoinADO value that is not a recordset fails without naming what it was. We want diagnostics that support staff can switch on to see which fields, tab pages and dialog result a run had. They must be off by default and change nothing the user or caller sees.

The dialog decides a good deal before the user sees it, and it keeps those decisions to itself. In the loop over the layer's own fields, a field marked Deleted, Hidden or FileFormat simply hits a continue. Someone who asks why a column is absent from the combo boxes gets no help from the running program. The three reasons look identical from outside, and telling them apart today needs a debugger.

The join columns have the same problem. A column goes into sl and sl_norm only when JoinFieldInfo accepts its type, and there is no other branch. A rejected column leaves no sign. The code that handles JoinNET also sets bJoinProcessed, so the ADO join is not read in that run. If a layer has both joins set, the ADO columns are missing and nobody is told that one join won.

DoADOJoin has a sharper gap. It casts JoinADO with as, so a value of the wrong kind becomes null, and the loop header then reads rs.Fields. The outcome is a NullReferenceException that says nothing about the value actually stored there. I want the type recorded just before that failure. I do not want to swallow the failure or turn it into an empty list, because the request is for diagnostics and the exception should stay what it is.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created by name alone has its switch off, so an ordinary run emits nothing. Plain Trace.WriteLine would write to every listener in the host application whether or not anyone asked. A message box or a label on the form would change what the user sees. The source takes the form's full type name, which makes it easy to find when someone configures it.

I keep the levels meaningful. Each dropped field or column is Verbose, since a wide table can produce many of them. Totals, the page list and the dialog result are Information. An ignored ADO join and a dialog without a starting tab are Warning, because the form still opens but may surprise its user. The wrong JoinADO type is Error. Three event numbers separate fields, tabs and the dialog, so a listener can filter on them.

Take a layer with five own fields where one is deleted and one is hidden. Under the present lines the loop adds three names to each list and says nothing. Under the new lines the same three names are added in the same order. With Verbose on there are also two events, one giving the first name with "deleted" and one giving the second with "hidden", followed by a summary saying that 3 of 5 own fields are offered.

The summary reads sl_norm rather than sl. The two lists receive the same names in this loop, but sl probably starts with an extra entry for the combo boxes, which would make its count wrong for this purpose. I keep the count of own fields in a local, so the .NET join can report its own share by subtraction. DoADOJoin receives the lists as parameters, so it takes its own starting count.

Now take a DataTable join with an Int32 column ID and a Byte[] column PHOTO, and suppose JoinFieldInfo turns the second one down, which it probably does. Today ID appears and PHOTO does not. Afterwards that is still so, and a Verbose event names PHOTO with System.Byte[], followed by a summary of 1 of 2 join columns. Whoever reads the log sees that the type is the cause and need not suspect the join itself.

The warning about two joins needs one extra read of JoinADO in the branch where JoinNET is set. That is probably a plain property, and it is only compared with null there. I place the check before the cast to DataTable. If that cast fails because JoinNET holds something else, the log already shows that a second join was present. The choice between the joins does not move.

The tab pages deserve a record as well. The starting page is probably chosen from the layer's default shape type, while the pages present probably depend on its supported shapes, so the two can disagree. Assigning SelectedTab a page that the tab control does not hold leaves nothing selected and raises no error. I therefore check for a null SelectedTab and warn with the caption, the shapes value, the default shape type and the page names. Otherwise the same facts go out as Information.

I take that snapshot before the three change handlers run. If one of them throws, the log then already says how the form was set up. It also describes the choice made by this method and not something a handler might alter later. The helper returns at once when the switch does not allow warnings, so walking the pages and joining their names costs nothing in a normal run.

The dialog result is worth an event because it can be lost further out. The program has a caller that opens a fresh form, passes null for the help handler and ignores what Execute returns. For that path the log is the only place where OK and Cancel can be told apart. Execute stores the value from ShowDialog, traces it and returns the same value, so that caller and any that do use the result are served as before.

There are limits to respect. The events contain layer captions and field names, which is one more reason for the source to stay silent until someone enables it. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message texts are plain English and not resources, since they are meant for support and not for the dialog's users.

A test should attach a listener, raise the level to Verbose and pin the events for a layer with one field of each skipped kind, a join with an unsupported column, and both joins set together. It should also cover a JoinADO value that is not a recordset, expecting the Error event and then the same NullReferenceException. A last case should leave the source unconfigured and check that no event arrives and that the combo box items are the same as with tracing on. ShowDialog blocks, so such a test has to close the form itself.

@@ -6,9 +6,11 @@
  * bits, copies the layer settings into the prm fields, and selects a starting tab. It runs the
  * selection handlers before ShowDialog so that the dependent controls match. The small helpers
  * split colon-separated text, append the ignore-all text, format scales and read ADO join fields.
+ * Trace events, off unless configured, record the fields, tab pages and result of each run.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
 	/// </summary>
 	internal partial class DRAROVEL_ControlLegendForm : Form
 	{
+		// Event numbers that let a trace listener filter by subject.
+		private const int TRACE_FIELDS = 1;
+		private const int TRACE_TABS   = 2;
+		private const int TRACE_DIALOG = 3;
+
+		/// <summary>
+		/// Diagnostics of the dialog. The source has the full name of this type and emits nothing
+		/// until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource legendTrace =
+			new TraceSource( typeof( DRAROVEL_ControlLegendForm ).FullName );
+
 		/// <summary>
 		/// Configuration of the legend for the layer.
 		/// </summary>
@@ -107,14 +121,28 @@
 					for (int i =0; i < vl.Fields.Count; i++)
 					{
 						if (vl.FieldInfo(i).Deleted)
+						{
+							traceFieldSkipped( vl.FieldInfo(i).NewName, "deleted" );
 							continue;
+						}
 						if (vl.FieldInfo(i).Hidden)
+						{
+							traceFieldSkipped( vl.FieldInfo(i).NewName, "hidden" );
 							continue ;
+						}
 						if (vl.FieldInfo(i).FileFormat)
+						{
+							traceFieldSkipped( vl.FieldInfo(i).NewName, "file format" );
 							continue ;
+						}
 						sl.Add( NormalizedSQLName(vl.FieldInfo(i).NewName) );
 						sl_norm.Add( NormalizedSQLName(vl.FieldInfo(i).NewName) );
 					}
+					int ownCount = sl_norm.Count;
+					legendTrace.TraceEvent( TraceEventType.Information, TRACE_FIELDS,
+											"Layer '{0}' offers {1} of {2} own fields.",
+											layer.Caption, ownCount, vl.Fields.Count );
+
 					// The .NET DataTable join wins: the ADO recordset join is read only when
 					// JoinNET is null.
 					bool bJoinProcessed = false;
@@ -123,6 +151,9 @@
 						if (vl.JoinNET != null)
 						{
 							bJoinProcessed = true;
+							if (vl.JoinADO != null)
+								legendTrace.TraceEvent( TraceEventType.Warning, TRACE_FIELDS,
+														"JoinADO is ignored because JoinNET is set too." );
 							DataTable dt = (DataTable)vl.JoinNET;
 							for (int i = 0; i < dt.Columns.Count; i++)
 							{
@@ -133,7 +164,10 @@
 									sl.Add(ToJoinFieldName(dt.Columns[i].ColumnName));
 									sl_norm.Add(ToJoinFieldName(dt.Columns[i].ColumnName));
 								}
+								else
+									traceJoinColumnSkipped( dt.Columns[i].ColumnName, dt.Columns[i].DataType );
 							}
+							traceJoinSummary( "JoinNET", sl_norm.Count - ownCount, dt.Columns.Count );
 						}
 					}
 					if (!bJoinProcessed)
@@ -302,12 +336,19 @@
 				tabParent.SelectedTab = tabGeneral;
 			}
 
+			// Traced before the handlers run, so the setup is on record even if one of them fails.
+			traceTabPages();
+
 			// The change handlers are called directly so the controls that depend on them show the
 			// state just loaded.
 			cmbLegendShape_SelectedIndexChanged( this, new EventArgs() );
 			cmbRepository_SelectedIndexChanged( this );
 			cmbRColor_SelectedIndexChanged( this );
-		  return ShowDialog() ;
+
+			DialogResult result = ShowDialog() ;
+			legendTrace.TraceEvent( TraceEventType.Information, TRACE_DIALOG,
+									"Legend dialog closed with {0}.", result );
+			return result ;
 		}
 
 		/// <summary>
@@ -376,6 +417,13 @@
 		private void DoADOJoin( DRAROVEL_StringList sl, DRAROVEL_StringList sl_norm )
 		{
 			ADODB._Recordset rs = (layer as DRAROVEL_LayerVector).JoinADO as ADODB._Recordset;
+			// Names the real type before the loop below fails on the missing recordset.
+			if (rs == null)
+				legendTrace.TraceEvent( TraceEventType.Error, TRACE_FIELDS,
+										"JoinADO holds a {0}, which is not an ADO recordset.",
+										(layer as DRAROVEL_LayerVector).JoinADO.GetType() );
+
+			int startCount = sl_norm.Count;
 			for (int i = 0; i < rs.Fields.Count; i++)
 			{
 				if (JoinFieldInfo(rs.Fields[i]))
@@ -383,7 +431,70 @@
 				   sl.Add(ToJoinFieldName(rs.Fields[i].Name));
 				   sl_norm.Add(ToJoinFieldName(rs.Fields[i].Name));
 				}
-			}
+				else
+					traceJoinColumnSkipped( rs.Fields[i].Name, rs.Fields[i].Type );
+			}
+			traceJoinSummary( "JoinADO", sl_norm.Count - startCount, rs.Fields.Count );
+		}
+
+		/// <summary>
+		/// Traces one of the layer's own fields that is left out of the lists, with the reason.
+		/// </summary>
+		private static void traceFieldSkipped( string _name, string _reason )
+		{
+			legendTrace.TraceEvent( TraceEventType.Verbose, TRACE_FIELDS,
+									"Field '{0}' is left out: {1}.", _name, _reason );
+		}
+
+		/// <summary>
+		/// Traces one join column that is left out because JoinFieldInfo does not accept it.
+		/// </summary>
+		private static void traceJoinColumnSkipped( string _name, object _type )
+		{
+			legendTrace.TraceEvent( TraceEventType.Verbose, TRACE_FIELDS,
+									"Join column '{0}' is left out: type {1} is not accepted.",
+									_name, _type );
+		}
+
+		/// <summary>
+		/// Traces how many columns of the given join reached the lists.
+		/// </summary>
+		private static void traceJoinSummary( string _join, int _offered, int _total )
+		{
+			legendTrace.TraceEvent( TraceEventType.Information, TRACE_FIELDS,
+									"{0} offers {1} of {2} join columns.", _join, _offered, _total );
+		}
+
+		/// <summary>
+		/// Traces the tab pages and the starting tab, as a warning when no tab is selected.
+		/// </summary>
+		private void traceTabPages()
+		{
+			if ( !legendTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+				return;
+
+			string pages = "";
+			foreach ( Control page in tabParent.Controls )
+			{
+				if ( pages != "" )
+					pages = pages + ", ";
+				pages = pages + page.Name;
+			}
+
+			string shapes = "not a vector layer";
+			DRAROVEL_LayerVector vl = layer as DRAROVEL_LayerVector;
+			if ( vl != null )
+				shapes = "supported shapes " + (int)vl.SupportedShapes +
+						 ", default shape type " + vl.DefaultShapeType;
+
+			if ( tabParent.SelectedTab == null )
+				legendTrace.TraceEvent( TraceEventType.Warning, TRACE_TABS,
+										"Layer '{0}' ({1}) has no starting tab, pages: {2}.",
+										layer.Caption, shapes, pages );
+			else
+				legendTrace.TraceEvent( TraceEventType.Information, TRACE_TABS,
+										"Layer '{0}' ({1}) starts on {2}, pages: {3}.",
+										layer.Caption, shapes, tabParent.SelectedTab.Name, pages );
 		}
 	}
 }
